When AES cannot deliver its result, the caller can be left with a changed TextLen, and a buffer that is too short can also lose its first 16 bytes. Both text and TextLen should keep their values unless encryption completes, so the caller's data and length still match.

AES hands the caller's TextLen straight to CryptEncrypt by reference, so the caller's length becomes the ciphertext length before anything is written back to text. The copy-back then puts the IV into text first and the ciphertext second. The summary promises only that text is not overwritten when a step fails. It says nothing about TextLen, and the promise about text does not hold if the second Array.Copy throws.

Take TextLen 20 with a 40-byte text. The ciphertext is 32 bytes, so 48 bytes are needed. Today TextLen becomes 32, the IV replaces bytes 0 to 15, and then the ciphertext copy throws ArgumentException because 16 + 32 exceeds 40. The caller keeps a damaged buffer and a length that describes neither the input nor the output. With the new order the same exception comes from the first copy, while text is untouched and TextLen is still 20. With a 48-byte text, both versions produce the IV followed by the ciphertext and set TextLen to 48.

The other case is CryptEncrypt returning false. Its length argument is in/out, and I would rather not rely on every failure leaving it alone. A local encLen receives that value instead, and TextLen is assigned only after both copies succeed. Saving the old length and restoring it on failure would also cover this branch, but not the exception. An explicit size check that returns false would turn a loud caller mistake into a quiet one, so I keep the exception. Copying the ciphertext first is enough, because it reaches furthest into text and Array.Copy checks its bounds before it writes.

The output layout and the logged message stay as they are, and the summary has to state the stronger guarantee. A test should pin down the 40-byte case, checking the exception, the original bytes and TextLen 20. It should also check that lengths 20 and 32 end as 48 and 64 when the buffer is large enough.

@@ -57,7 +57,9 @@
         /// 16-byte IV followed by the ciphertext back into text, adds 16 to TextLen and returns
         /// true. The caller's buffer must hold the padded ciphertext plus 16 more bytes, which is
         /// what AesLen gives. For example, TextLen 20 pads to 32 bytes of ciphertext, so text ends
-        /// as 48 bytes. If any step fails, text is not overwritten and the result is false.
+        /// as 48 bytes. If any step fails, text and TextLen keep their values and the result is
+        /// false. If text is too short for the output, Array.Copy throws, and text and TextLen keep
+        /// their values then too.
         /// </summary>
         internal bool AES(byte[] text, ref int TextLen, byte[] key, int KeyLen) {
             //------------
@@ -109,10 +111,12 @@
                         // room for the final padding block.
                         var bEncryptedText = new byte[TextLen + 16 + 1];
                         Array.Copy(text, 0, bEncryptedText, 0, TextLen);
-                        // Final = true adds block padding, and TextLen comes back as the
+                        // Final = true adds block padding, and encLen comes back as the
                         // ciphertext length: 20 becomes 32, and 32 becomes 48 because an aligned
-                        // input still gets a full padding block.
-                        if (!Win32.CryptEncrypt(hKey, IntPtr.Zero, true, 0, bEncryptedText, ref TextLen, TextLen + 16)) {
+                        // input still gets a full padding block. TextLen itself is only set once
+                        // the result is in text.
+                        int encLen = TextLen;
+                        if (!Win32.CryptEncrypt(hKey, IntPtr.Zero, true, 0, bEncryptedText, ref encLen, TextLen + 16)) {
                             e.OurPrintf("key retrieval error: ", hex((int)Win32.GetLastError()));
                         }
 
@@ -122,10 +126,12 @@
 
                         else {
                             // The output layout is the IV in bytes 0 to 15, then the ciphertext,
-                            // so the total length grows by 16.
+                            // so the total length is encLen + 16. The ciphertext is copied first
+                            // because it reaches furthest: if text is too short, this throws
+                            // before anything is overwritten.
+                            Array.Copy(bEncryptedText, 0, text, 16, encLen);
                             Array.Copy(IV, 0, text, 0, 16);
-                            Array.Copy(bEncryptedText, 0, text, 16, TextLen);
-                            TextLen = TextLen + 16;
+                            TextLen = encLen + 16;
                             res     = true;
                         }
 
